When FindRoot stops because it ran out of iterations, it returns its current estimate as if it were a root. Callers cannot tell that apart from a real convergence or a NaN. Callers need a way to check whether the last search actually converged.

FindRoot has three ways out. It returns NaN for bad bounds or a failed bracket. It sets root once the step falls below Tolerance, or once f is exactly zero at an end or at xn. Past MaxIteration it does root = x0 and stops. The comment on that last branch says the current x0 is returned even if it has not converged. Nothing records which exit was taken. Callers such as the graphing pages set Tolerance and take whatever comes back, so an estimate that was cut off looks exactly like a converged root.

I want a public read-only static Converged flag. It fits how the class already reports results: root is a static property with a private setter, and FindRoot also leaves the widened bounds behind for later calls. The flag is reset to false at the very top of FindRoot, before CheckBounds, so every NaN return leaves it false. A local hitIterationLimit is set only inside the MaxIteration branch, and only if Unsolved is still true there. The pass that detects convergence also increments NumberIteration. If that pass is the one that crosses MaxIteration, the branch still runs, but the search has already converged and must not count as a failure. Just before return root, Converged becomes the negation of that local. The P == 0 and Q == 0 shortcuts never enter the loop, so they report true without any extra code. I considered comparing NumberIteration with MaxIteration at the end, but that misreports exactly the boundary case above.

The return value, the exceptions and FindFirstFiveRoots all stay as they are. After FindFirstFiveRoots, the flag reflects only its last internal call. Example: x^2-2 on 0..5 with default settings converges near 1.41421, and Converged is true. With MaxIteration set to 1, the loop stops after its second pass at roughly 1.414 with a last step near 0.017. Today that looks like a success. With the flag, Converged is false. A test should pin both of these cases, plus a NaN return with equal bounds.

@@ -112,6 +112,9 @@
         /// </returns>
         public static double FindRoot(RealFunction equation, double lower, double upper)
         {
+            // Stays false for every NaN return and for a stop at MaxIteration.
+            Converged = false;
+            bool hitIterationLimit = false;
             // These static bounds are narrowed or widened below. FindRoot(equation) reuses
             // whatever they end as.
             LowerBound = lower;
@@ -226,15 +229,24 @@
 
                 NumberIteration++;
                 // Past MaxIteration, the current x0 is returned even if it has not converged.
+                // Converged tells the caller which case it was.
                 if (NumberIteration > MaxIteration) //Converging too slow, find a root...
                 {
+                    if (Unsolved) hitIterationLimit = true;
                     root = x0;
                     Unsolved = false;
                     continue;
                 }
             }
+            Converged = !hitIterationLimit;
             return root;
         }
+
+        /// <summary>
+        /// True when the last FindRoot call met Tolerance or hit an exact zero.
+        /// False when it returned NaN or stopped at MaxIteration without converging.
+        /// </summary>
+        public static Boolean Converged { get; private set; }
 
         /// <summary>
         /// Finds a root on an expression within bounds.
